Keeping a harm's target set current costs more than it should. Filling the set, adding a target and removing one all ask the same object for its owner ID several times, and removal searches the set more often than needed. This work grows with the number of targets and harms in a fight. Make these operations cheaper while keeping their results exactly as they are.

The target set is a dictionary keyed by owner ID, and all three operations that change it repeat work on the same key. SetTarget calls GetOwnerID once for the ContainsKey check and again for the Add, for every object it accepts. AddTarget does the same for a single target. RemoveTarget is the worst: on success it calls GetOwnerID three times and goes into the dictionary three times, for ContainsKey, the indexer and Remove. These methods probably run whenever targets enter or leave a harm area, and SetTarget may well run far more often, so the cost scales with both harms and targets.

The ID cannot usefully change between two adjacent statements, so I read it once into a local and use that for every step. In RemoveTarget I also replace the ContainsKey and indexer pair with TryGetValue, which answers whether an entry exists and which object it holds in one search. I assume GetOwnerID is a plain getter with no side effects; that still has to be checked, but code relying on being asked two or three times in a row would be surprising.

For insertion I keep ContainsKey followed by Add, although that is still two searches for a new ID. Assigning through the indexer would need only one, but then the last object for an ID would win instead of the first. TryAdd would fit, but the project's runtime may not offer it, and I do not want to tie this to a newer one. Rebuilding only the differences in SetTarget would need extra bookkeeping and could alter the order of entries, which is too much risk for this gain.

Take SetTarget with three objects owned by 7, 7 and 9. Today that makes five GetOwnerID calls: two for the first, one for the rejected duplicate, two for the last. With the local it makes three, and the set still holds the first object for 7 and the one for 9. Take RemoveTarget with the stored object for 7: three ID calls and three searches become one call and two searches, and it still returns true. If a different object shares ID 7, two calls and two searches become one of each, the result is still false and the stored entry stays.

Null entries in the array are still skipped before their ID is read, and the identity comparison keeps the same operand types, so whatever equality HurtGameObject uses still applies. HarmFrequency builds on RemoveTarget and HarmOnce on SetTarget and AddTarget; signatures and return values do not move, so neither needs to follow. A test should pin down that the first object wins for a shared ID, that null entries are skipped, that adding a duplicate returns false, and that removal returns false for an absent ID and for a different object with the same ID. Counting GetOwnerID calls per target would cover the saving itself, if the type can be substituted in a test.

@@ -44,10 +44,17 @@
 
         foreach (var t in hurtGameObjects)
         {
-            if (t != null && hurtTarget.ContainsKey(t.GetOwnerID()) == false)
+            if (t == null)
             {
-                hurtTarget.Add(t.GetOwnerID(), t);
+                continue;
             }
+
+            // Read the ID once per target; this loop covers every target of the harm.
+            int ownerId = t.GetOwnerID();
+            if (hurtTarget.ContainsKey(ownerId) == false)
+            {
+                hurtTarget.Add(ownerId, t);
+            }
         }
     }
 
@@ -58,11 +65,12 @@
             return false;
         }
 
-        if (hurtTarget.ContainsKey(target.GetOwnerID()))
-        {
-            return false;
-        }
-        hurtTarget.Add(target.GetOwnerID(), target);
+        int ownerId = target.GetOwnerID();
+        if (hurtTarget.ContainsKey(ownerId))
+        {
+            return false;
+        }
+        hurtTarget.Add(ownerId, target);
         return true;
     }
 
@@ -72,11 +80,14 @@
         {
             return false;
         }
+
+        int ownerId = target.GetOwnerID();
+        HurtGameObject stored;
         // Removal needs both the same ID and the same object, so a different object sharing the ID
-        // leaves the stored entry in place.
-        if (hurtTarget.ContainsKey(target.GetOwnerID()) && hurtTarget[target.GetOwnerID()] == target)
-        {
-            hurtTarget.Remove(target.GetOwnerID());
+        // leaves the stored entry in place. One lookup answers both questions.
+        if (hurtTarget.TryGetValue(ownerId, out stored) && stored == target)
+        {
+            hurtTarget.Remove(ownerId);
             return true;
         }
         return false;
